Progress reported for a running possible-connections search is thrown away, so Progress always reads 0 however far the search has come. Anyone displaying the search should be able to read the latest reported value and be told when it moves, without redundant notifications.

SetSearchServiceProgress has an empty body, and Progress is a get-only auto-property with no initializer. Whatever number is reported is dropped, and every read gives 0. SetSearchServiceState and the result counterpart do pass their values on, and the header comment says those assignments raise ResultChanged. Progress is the one reported value that goes nowhere, so a long search looks the same at the start as near its end.

I give Progress a backing field and a private setter, and let SetSearchServiceProgress assign it, which matches how state is handled. Storing the number alone is not enough, because a consumer would have no signal to read it again. A separate progress event would be cleaner in one sense, but consumers that only know the strategy through its interfaces probably would not see it, so I reuse ResultChanged. The setter differs from the state and result ones on one point: it stays silent when the value is unchanged. Progress is likely to be reported far more often than state, and a repeated number gives a listener nothing new to show.

With reports of 40, 40 and 75, the present code leaves Progress at 0 and raises nothing. Afterwards Progress reads 40, 40 and 75, and ResultChanged fires twice. A first report of 0 raises nothing, since 0 is already the starting value. The field is written before the event, so a handler that reads Progress sees the new number. I do not clamp or reset: the value is kept as reported, so a later search shows the old number until something new is reported. Whether the state machine reports 0 at the start still has to be checked.

Listeners of ResultChanged now also get calls for progress, which is the visible difference, and the header comment has to say so. The constructor is untouched, so the factory that creates the strategy is unaffected. A test should pin the stored value, one event per change, and none for a repeat.

@@ -2,7 +2,8 @@
  * Collects the inputs for the possible-connections search from one axis and keeps the search state
  * and result that a controller state machine reports back. GetInputData reads motor info,
  * converter info, the encoder evaluation and whether DMS1 and DMS2 cable segmentation types are
- * stored. The Set... methods store state and result, and each assignment raises ResultChanged.
+ * stored. The Set... methods store state, progress and result. Each assignment of state or result
+ * raises ResultChanged, while progress raises it only when the value changes.
  * RegisterForEvents subscribes to the change observer for the axis and its current motor or alien
  * motor and converter. Notify then re-subscribes when those objects change and raises
  * InputChanged, so the search can be rerun. UnregisterFromEvents removes every subscription that
@@ -195,10 +196,28 @@
         ServiceState = state;
     }
 
-    public int Progress { get; }
+    /// <summary>
+    /// Last reported progress, 0 until the first report. Repeating the same value does not raise
+    /// ResultChanged.
+    /// </summary>
+    public int Progress
+    {
+        get => _progress;
+        private set
+        {
+            if (_progress == value)
+            {
+                return;
+            }
+
+            _progress = value;
+            ResultChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public void SetSearchServiceProgress(int progress)
     {
+        Progress = progress;
     }
 
     public void SetSearchServiceResult(GetPossibleConnectionsResult result)
@@ -234,6 +253,7 @@
 
     private GetPossibleConnectionsResult? _serviceResult;
     private SearchServiceState _serviceState;
+    private int _progress;
 
     #endregion
 
